When the gallery adapter gets a new Media list, it declares every page stale, so pages whose item has not moved or changed are torn down and built again. A gallery that loads more pictures by handing over a longer list therefore rebuilds the picture the user is looking at, and probably loses its zoom too. We want an opt-in setting on the adapter that leaves a page alone when the new list holds the same Media object at the same position. All other pages, including the closing one, should still be rebuilt. It must be off by default, so existing galleries behave as they do today.

Two things in the present code combine to rebuild everything. Assigning a list allocates a fresh FragmentList of _media.Count + 1 empty slots and then calls NotifyDataSetChanged. The pager responds by asking GetItemPosition about each page it holds, and that method returns PositionNone unconditionally. Its own comment says the consequence: all pages are destroyed and rebuilt against the current list. Nothing compares the old page with what the new list wants in its place.

Take a gallery showing A, B and C with no closing page, which then receives a new list of A, B, C, D and E holding the same first three objects. Today the new array has six slots, all null, and A, B and C each get PositionNone, so every live page goes through DestroyItem although none of them is out of date. With the option on, slots 0 to 2 of the new array already hold the existing fragments, GetItemPosition answers PositionUnchanged for them, and only D and E need building when the pager reaches them.

To decide whether a page is still right, I need to know which item it was built from. I could compare the old and new lists in the setter, but the old list may have been altered in place since the page was created, and then the comparison would vouch for a page showing something else. Recording the item per fragment when InstantiateItem first wires it up avoids that. It also keeps GetItemPosition honest if someone changes the current list in place and calls NotifyDataSetChanged directly: the recorded item no longer matches, so the page is stale.

I keep that record in a dictionary keyed by the fragment rather than in a second array parallel to FragmentList. FragmentList has a public setter, so a parallel array could drift out of step with it in length. A dictionary has no such dependency, and the entry is dropped in DestroyItem at the same point where the events are detached, so it lives exactly as long as the page is wired.

The answer to the pager and the content of the cache have to agree. If GetItemPosition said PositionUnchanged while FragmentList had been wiped, anyone reading the cache would find null for a page that is on screen. So the setter builds the new array through a helper that carries matching fragments over, and GetItemPosition looks the page up in that array and applies the same test. A fragment that was not carried over is not found, and falls through to PositionNone as before.

I deliberately do not try to follow an item that has moved. GetItemPosition could return a new index, but the AndroidX state pager adapter underneath also stores its fragments by index and does not shift them, so a moved page would end up filed under the wrong position. The image fragment is probably also told its position when it is created. Same object at the same position is the rule that is safe with both.

That gives a second example worth thinking through: A, B, C replaced by A, X, B. Slot 0 matches and is kept. Slot 1 was built from B and now wants X, and slot 2 was built from C and now wants B, so both are rebuilt, even though B appears in both lists. Today all three would be rebuilt. Prepending an item therefore gains nothing, while appending or replacing further along does, and appending is the case that matters for loading more.

The closing page stays on the old path. It is not a FullScreenImageGalleryFragment, so it never gets a record and never passes the test. When the list grows, its position moves anyway; when the list keeps its length, it is rebuilt just as it is today. Trying to keep it would mean knowing which view it hosts compared with the current LastStep, and that is not worth the extra state here.

Shrinking the list works without special handling. If A, B, C becomes A, B, the loop that carries fragments over stops at the shorter count, so C is left out and gets PositionNone. DestroyItem then runs for position 2, and the existing length check there already protects against positions beyond the new array. The first assignment, when FragmentList is still null, simply yields an empty array.

Event subscriptions need no extra work. A kept page is neither destroyed nor instantiated again by the notification, so its handlers stay attached once. When it is eventually swiped far enough away, DestroyItem detaches them as usual. The check around AddEvents keeps its condition; recording the item just joins it. I guard the recording with position < _media.Count, because a fragment brought back from saved state could conceivably sit in the closing slot, and a lookup there should not throw.

The comparison is by reference. That means a Media object changed in place and handed over in a new list keeps its old page, which is the price of the option, so I say so in the property's documentation. It is also why the option defaults to false: a gallery that edits items and reassigns the list to refresh them would otherwise stop refreshing. A kept page also retains whatever aspect it was created with; that is probably the same for the same item, but a gallery turning the option on should check it.

Tests should pin down both settings. With the option off, GetItemPosition returns PositionNone for every page and the new FragmentList is empty after an assignment. With it on, the A, B, C to five items case keeps the same three fragment instances in slots 0 to 2, the A, X, B case keeps only slot 0, and a closing page always reports PositionNone. One more should alter the current list in place, call NotifyDataSetChanged, and expect the altered position to be reported stale.

@@ -3,7 +3,8 @@
  * page that hosts the LastStep view. Created fragments are cached in FragmentList by position.
  * InstantiateItem fills a slot and subscribes the parent gallery to the fragment's events, and
  * DestroyItem clears the slot and unsubscribes. Assigning a new Media list reallocates the cache
- * and notifies the pager.
+ * and notifies the pager; with KeepUnchangedPages set, image pages whose item is the same at the
+ * same position are carried over instead of being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
         private IList<Media> _media;
         private bool _zoomAndZOrderEnabled;
 
+        // The item each live image page was built from. The closing page is never recorded here.
+        private readonly Dictionary<FullScreenImageGalleryFragment, Media> _pageMedia =
+            new Dictionary<FullScreenImageGalleryFragment, Media>();
+
         public Fragment[] FragmentList { get; set; }
         public View LastStep { get; set; }
+
+        /// <summary>
+        /// When true, an image page survives a data change if the list still holds the same Media
+        /// object at the same position. Items are compared by reference, so an item that was
+        /// modified in place keeps its old page. The default, false, rebuilds every page.
+        /// </summary>
+        public bool KeepUnchangedPages { get; set; }
 
         public MediaGalleryAdapter(IMediaGallery parent, bool zoomAndZOrderEnabled, FragmentManager fm) : base(fm)
         {
@@ -44,7 +56,7 @@
                     _media = value;
                     // One slot is always reserved for the closing page, so LastStep may be set
                     // before or after the media list.
-                    FragmentList = new Fragment[_media.Count + 1];
+                    FragmentList = CreateFragmentList(_media);
                     NotifyDataSetChanged();
                 }
             }
@@ -98,8 +110,17 @@
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Returning PositionNone marks every page stale, so after NotifyDataSetChanged all
-            // pages are destroyed and rebuilt against the current Media list.
+            if (KeepUnchangedPages && _media != null && @object is Fragment page)
+            {
+                // A page that was not carried over into FragmentList is not found and is stale.
+                var position = Array.IndexOf(FragmentList, page);
+                if (position >= 0 && IsPageCurrent(page, position, _media))
+                    return PositionUnchanged;
+            }
+
+            // Returning PositionNone marks the page stale, so after NotifyDataSetChanged it is
+            // destroyed and rebuilt against the current Media list. Without KeepUnchangedPages
+            // this applies to all pages.
             return PositionNone;
         }
 
@@ -114,6 +135,7 @@
 
             if (@object is FullScreenImageGalleryFragment fragment)
             {
+                _pageMedia.Remove(fragment);
                 RemoveEvents(fragment);
             }
         }
@@ -128,7 +150,12 @@
                 // Events are attached only when this fragment is not already cached in the slot,
                 // so an already-wired fragment is not subscribed twice.
                 if (FragmentList[position] != fragment)
+                {
                     AddEvents(fullScreenImageGalleryFragment);
+
+                    if (position < _media.Count)
+                        _pageMedia[fullScreenImageGalleryFragment] = _media[position];
+                }
             }
 
             if (FragmentList[position] != fragment)
@@ -137,6 +164,33 @@
             }
 
             return fragment;
+        }
+
+        private Fragment[] CreateFragmentList(IList<Media> media)
+        {
+            var fragments = new Fragment[media.Count + 1];
+
+            if (!KeepUnchangedPages || FragmentList == null)
+                return fragments;
+
+            // Kept pages are not instantiated again by the pager, so they have to be carried over
+            // here or their slots would stay empty while they are still shown.
+            for (var position = 0; position < FragmentList.Length && position < media.Count; position++)
+            {
+                if (IsPageCurrent(FragmentList[position], position, media))
+                    fragments[position] = FragmentList[position];
+            }
+
+            return fragments;
+        }
+
+        private bool IsPageCurrent(Fragment page, int position, IList<Media> media)
+        {
+            return page is FullScreenImageGalleryFragment imagePage
+                && position < media.Count
+                && _pageMedia.TryGetValue(imagePage, out var pageMedia)
+                && pageMedia != null
+                && ReferenceEquals(pageMedia, media[position]);
         }
 
         private void RemoveEvents(FullScreenImageGalleryFragment fragment)
